An address field that is defined wrongly goes unnoticed or fails without saying which field is at fault. A blank column name is accepted and then matches a data-source field whose name is equally blank. A field with neither a Word mapped field nor any name is accepted too. Null names, at definition or when matching, raise an error that does not mention the field. Such mistakes should be refused with a message naming the address field, and a blank name's position. A field whose localized text is empty should show its identifier instead of nothing. Valid definitions must keep working.

The constructor that takes a field, a mapped field and names stores all three without looking at them. The only thing that can object is the List<string> copy, which throws on a null array, but the parameter it complains about is its own, not names, and nothing in the error says which address field was being defined. The program defines a dozen of these in a row, so an error without the field leaves someone comparing near-identical lines by eye.

Blank names are worse, because they do not fail at all. Matches compares with the static string.Equals, which accepts null on both sides. Suppose bPostalCode is defined with wdPostalCode and the names "PostalCode" and " ". Today the object is built, and Matches(" ") returns true, so a column headed by a single space counts as the postal code. With a null entry in place of the space, Matches(null) returns true in the same way. With the check in place, that definition throws an ArgumentException whose text begins "Name 2 of the address field bPostalCode is blank."

The other silent mistake is a definition with wdUndefined and no names, for example bHouseNumber with nothing after the mapped field. Today it gives an object whose Matches returns false for every input, and with no mapped field to go by there is probably no other way to match it. I want that refused at definition, with a message that says bHouseNumber has neither. A field with a real mapped field and no names stays legal, since the mapped field alone may be enough. A field with wdUndefined and at least one proper name stays legal too, and the program relies on that for bHouseNumber, bBox and bPoBox.

I put these checks in the constructor and not in Matches, because the mistake is made at definition and the stack trace then points at the offending line. Skipping blank names quietly would be the softer choice, but it would hide a typing error in what is effectively a fixed table. The checks go into one private static method, so the constructor still reads as three assignments. The messages format the enum value and not the object itself, because ToString goes through AddinModel.Instance for localized text, and an error message should not depend on that.

Names can also be replaced after construction, so Matches can still meet a null list. Today that is a bare NullReferenceException. I make it an InvalidOperationException that names both the address field and the data-source field being compared. Returning false instead would make a broken definition look like an ordinary column that does not match. Checking in a setter is tempting, but the class may well be stored through its properties, and turning an automatic property into one with its own field could alter what binary serialization writes, so I leave the properties alone.

ToString returns whatever GetLocalizedText gives. If that is null or empty, the field's row in the relations grid probably has a blank label, and the user cannot tell which field it stands for. The default branch already falls back to Field.ToString(), so I use the same fallback: an empty text for bPoBox gives "bPoBox" where it gives "" today. A text that is present is returned unchanged. How GetLocalizedText treats a missing key still has to be checked; if it throws, this does not catch it, and I would not want to swallow that here.

Callers notice little. A null names array still gives an ArgumentNullException, now with names as its parameter. The parameterless constructor is untouched and still starts with an empty list. Code that builds a field with wdUndefined and no names, meaning to fill Names afterwards, would now fail; the definitions in the program all appear to pass names directly, so I accept that.

Tests should pin down the refusals: null names, a null name, a whitespace name with its position counted from one, and wdUndefined without names, each checking that the message contains the field. They should also pin the two legal halves, a mapped field without names and names without a mapped field, and that Matches still ignores case. One more should set Names to null and expect InvalidOperationException from Matches.

@@ -19,8 +19,13 @@
             Names = new List<string>();
         }
 
+        /// <summary>
+        /// Defines a field by its mapped field and its usual column names. Throws when a name is
+        /// blank, or when there is neither a mapped field nor a name to match it by.
+        /// </summary>
         public SydatiaField(SydatiaMappedDataFields field, WdMappedDataFields mappedDataField, params string[] names)
         {
+            CheckDefinition(field, mappedDataField, names);
             Field = field;
             MappedDataField = mappedDataField;
             Names = new List<string>(names);
@@ -36,15 +41,22 @@
         public List<string> Names { get; set; }
 
         /// <summary>
-        /// True when the data-source field has one of the names, ignoring case.
+        /// True when the data-source field has one of the names, ignoring case. Throws when the
+        /// list of names has been set to null.
         /// </summary>
         public bool Matches(string dataSourceFieldName)
         {
+            if (Names == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The address field {0} has no list of names to compare the data-source field \"{1}\" with.", Field, dataSourceFieldName));
+            }
             return Names.Exists(name => string.Equals(name, dataSourceFieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The field's name in the current language: the placeholder text of its address box.
+        /// The field's name in the current language: the placeholder text of its address box, or
+        /// the field's identifier when that text is empty.
         /// </summary>
         public override string ToString()
         {
@@ -65,7 +77,30 @@
                 case SydatiaMappedDataFields.bPoBox: box = "textBoxPoBox"; break;
                 default: return Field.ToString();
             }
-            return AddinModel.Instance.GetLocalizedText("InputAddressPanel." + box);
+            string text = AddinModel.Instance.GetLocalizedText("InputAddressPanel." + box);
+            return string.IsNullOrEmpty(text) ? Field.ToString() : text;
+        }
+
+        /// <summary>
+        /// Throws when a field defined like this could not be matched properly, saying which field it is.
+        /// </summary>
+        private static void CheckDefinition(SydatiaMappedDataFields field, WdMappedDataFields mappedDataField, string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", string.Format("The address field {0} is defined with null for its names.", field));
+            }
+            if (names.Length == 0 && mappedDataField == WdMappedDataFields.wdUndefined)
+            {
+                throw new ArgumentException(string.Format(
+                    "The address field {0} has neither a Word mapped field nor a name to match it by.", field), "names");
+            }
+            int blank = Array.FindIndex(names, name => name == null || name.Trim().Length == 0);
+            if (blank >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Name {0} of the address field {1} is blank.", blank + 1, field), "names");
+            }
         }
     }
 }
